Copying a Tofes106 record to or from its Kelet form always copies the Income part along with everything else. A caller that has already prepared Income on the target, and only wants the year, the amounts and the other nested parts brought over, has to rescue its Income first and put it back afterwards. Please let callers choose, in both directions, to leave the target's Income completely alone while the rest is copied as usual. Existing two-argument calls must keep compiling and must keep copying Income exactly as they do today.

Both Tofes106 methods are all or nothing. Each assigns the scalar fields, from NumInt_Year through NumDb_TaxPayed, and then fills Income, AnualZikuiBeginNekudotZikuiToBeUsedOnWhichKindOfIncome and NizulPtorAmountAccordingTo_9_5 through their own CopyFrom. The only parameters are the source and the target, so a caller has no way to say that one of those parts should be left as it is.

Income is the part where this hurts most. It is a nested object with its own CopyFrom that takes two extra flags, so it probably holds a good deal more than one figure. A caller that has prepared the target's Income separately must keep a copy of it, run the conversion, and then restore it. That is clumsy, and it is easy to forget, because nothing at the call site hints that Income is about to be filled from the source.

There is a detail in the present bodies that matters for the design. Income.CopyFrom(true, true, ...) is called twice in each method: once right after the scalars, and once more as the very last statement, after the two other nested parts. If I put a condition around only the first call, the closing one would still copy Income and the choice would have no effect. So in both directions both calls have to obey the same condition, which makes four guarded calls altogether.

It is tempting to fold each pair into a single call while I am there. I decide against it. The repeat looks redundant, but whether it really is depends on what CopyFrom does inside Income, which would still have to be checked, and the request is about a choice for callers and not about the default path. Keeping both calls in their current positions means that a caller who wants Income gets the same sequence of calls as today, with the same flags and in the same order.

For the way to express the choice I prefer a three-argument overload with a bool named isToCopyIncome, with the two-argument form passing true. An optional parameter would be shorter, but it replaces the two-argument signature in the compiled assembly, and the callers in the BH_WiseRet units, which pass just a source and a target such as Details or CurrentYearIncome, probably live in a separate project. With an overload those calls resolve to the same method they use now. I also considered exposing the two flags that go to Income.CopyFrom, but these lines do not say what the flags mean, and neither of them obviously says "do not touch Income at all".

Take a source Kelet record with NumInt_Year 2021 and NumDb_TaxPayed 1500, and a target with NumInt_Year 2020, NumDb_TaxPayed 900 and an Income the caller has already filled. Today the only possible call sets the target to 2021 and 1500 and then runs Income.CopyFrom on the target twice, so the prepared Income is exposed to whatever the source carries. With isToCopyIncome set to false the target still ends up with 2021 and 1500, the two other nested parts are still filled, and CopyFrom is never called on Income. With true, or with two arguments, the outcome is the one we have now.

The opposite direction behaves the same way. A plain record with NumDb_TaxPayed 700 copied into a Kelet target that holds 300 gives 700 in either mode, and only the treatment of Income differs. I want the two directions to offer the same choice, since the summary on the second method asks for them to be kept in step, and a choice that existed one way only would be a surprise.

One edge case follows from where the condition sits. When Income is left out, neither the source's Income nor the target's Income is read, because both accesses are inside the guarded statement. A record whose Income is null can therefore be used in that mode, while the full copy still needs the target's Income to exist. The other two nested parts are copied in both modes and keep their present requirement. I do not add any checks for them, as that is a different matter.

One comment needs care. The second method's summary says that it mirrors "the method above", and that wording becomes ambiguous once the form with the choice stands directly above it. I reword it to refer to the Kelet-to-plain copy and to ask for both directions to be kept in step. The remark that Income is copied with both flags set to true remains correct, because it describes the call itself whenever that call is made.

A test should pin down three things for each direction. The two-argument call and the call with true should leave equal targets. The call with false should bring over the scalars and the two other nested parts while the target's Income keeps the values it had before. It should also succeed when Income is null on both sides. The second of these is the most valuable, since it fails if either of the two Income calls in a method is ever left outside the condition.

@@ -20,6 +20,22 @@
             T_BH_OneTofes106_Kelet BH_CommonKeletPeletUnit_0_OneTofes106_Kelet
             , T_BH_OneTofes106 ref_BH_CommonKeletPeletUnit_0_OneTofes106)
         {
+            P_BH_Put_OneTofes106_Kelet_Into_OneTofes106(
+                BH_CommonKeletPeletUnit_0_OneTofes106_Kelet
+                , ref_BH_CommonKeletPeletUnit_0_OneTofes106
+                , true);
+        }
+
+        /// <summary>
+        /// Same copy, but the caller chooses whether Income takes part. When isToCopyIncome is
+        /// false, Income is not read or changed on either side, and all the other fields and
+        /// nested parts are still copied.
+        /// </summary>
+        public static void P_BH_Put_OneTofes106_Kelet_Into_OneTofes106(
+            T_BH_OneTofes106_Kelet BH_CommonKeletPeletUnit_0_OneTofes106_Kelet
+            , T_BH_OneTofes106 ref_BH_CommonKeletPeletUnit_0_OneTofes106
+            , bool isToCopyIncome)
+        {
             ref_BH_CommonKeletPeletUnit_0_OneTofes106.NumInt_Year = BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.NumInt_Year;
             ref_BH_CommonKeletPeletUnit_0_OneTofes106.NumDb_ZikuiEzorMas = BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.NumDb_ZikuiEzorMas;
             ref_BH_CommonKeletPeletUnit_0_OneTofes106.NumDb_NonGemel_HahnasahMeyegiahIshsit = BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.NumDb_NonGemel_HahnasahMeyegiahIshsit;
@@ -28,22 +44,45 @@
             ref_BH_CommonKeletPeletUnit_0_OneTofes106.NumDb_HafrashaS45_Sahir = BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.NumDb_HafrashaS45_Sahir;
             ref_BH_CommonKeletPeletUnit_0_OneTofes106.NumDb_TaxPayed = BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.NumDb_TaxPayed;
 
-            ref_BH_CommonKeletPeletUnit_0_OneTofes106.Income.CopyFrom(true, true, BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.Income);
+            if (isToCopyIncome)
+            {
+                ref_BH_CommonKeletPeletUnit_0_OneTofes106.Income.CopyFrom(true, true, BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.Income);
+            }
             // Nested members are filled in place, so any references other code holds to the
             // target's sub-objects stay valid.
             ref_BH_CommonKeletPeletUnit_0_OneTofes106.AnualZikuiBeginNekudotZikuiToBeUsedOnWhichKindOfIncome.CopyFrom(BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.AnualZikuiBeginNekudotZikuiToBeUsedOnWhichKindOfIncome);
             ref_BH_CommonKeletPeletUnit_0_OneTofes106.NizulPtorAmountAccordingTo_9_5.CopyFrom(BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.NizulPtorAmountAccordingTo_9_5);
 
-            ref_BH_CommonKeletPeletUnit_0_OneTofes106.Income.CopyFrom(true, true, BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.Income);
+            if (isToCopyIncome)
+            {
+                ref_BH_CommonKeletPeletUnit_0_OneTofes106.Income.CopyFrom(true, true, BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.Income);
+            }
         }
 
         /// <summary>
-        /// Mirrors the method above, copying the same fields and nested parts from the plain form
-        /// into the Kelet form. Keep both methods in step when a field is added.
+        /// Mirrors the Kelet-to-plain copy, copying the same fields and nested parts from the plain
+        /// form into the Kelet form. Keep both directions in step when a field is added.
         /// </summary>
         public static void P_BH_Put_OneTofes106_Into_OneTofes106_Kelet(
             T_BH_OneTofes106 BH_CommonKeletPeletUnit_0_OneTofes106
             , T_BH_OneTofes106_Kelet ref_BH_CommonKeletPeletUnit_0_OneTofes106_Kelet
+            )
+        {
+            P_BH_Put_OneTofes106_Into_OneTofes106_Kelet(
+                BH_CommonKeletPeletUnit_0_OneTofes106
+                , ref_BH_CommonKeletPeletUnit_0_OneTofes106_Kelet
+                , true);
+        }
+
+        /// <summary>
+        /// Same copy, but the caller chooses whether Income takes part. When isToCopyIncome is
+        /// false, Income is not read or changed on either side, and all the other fields and
+        /// nested parts are still copied.
+        /// </summary>
+        public static void P_BH_Put_OneTofes106_Into_OneTofes106_Kelet(
+            T_BH_OneTofes106 BH_CommonKeletPeletUnit_0_OneTofes106
+            , T_BH_OneTofes106_Kelet ref_BH_CommonKeletPeletUnit_0_OneTofes106_Kelet
+            , bool isToCopyIncome
             )
         {
             ref_BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.NumInt_Year = BH_CommonKeletPeletUnit_0_OneTofes106.NumInt_Year;
@@ -56,11 +95,17 @@
 
             // Income is copied with both flags set to true, the same call used in the other
             // direction.
-            ref_BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.Income.CopyFrom(true, true, BH_CommonKeletPeletUnit_0_OneTofes106.Income);
+            if (isToCopyIncome)
+            {
+                ref_BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.Income.CopyFrom(true, true, BH_CommonKeletPeletUnit_0_OneTofes106.Income);
+            }
             ref_BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.AnualZikuiBeginNekudotZikuiToBeUsedOnWhichKindOfIncome.CopyFrom(BH_CommonKeletPeletUnit_0_OneTofes106.AnualZikuiBeginNekudotZikuiToBeUsedOnWhichKindOfIncome);
             ref_BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.NizulPtorAmountAccordingTo_9_5.CopyFrom(BH_CommonKeletPeletUnit_0_OneTofes106.NizulPtorAmountAccordingTo_9_5);
 
-            ref_BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.Income.CopyFrom(true, true, BH_CommonKeletPeletUnit_0_OneTofes106.Income);
+            if (isToCopyIncome)
+            {
+                ref_BH_CommonKeletPeletUnit_0_OneTofes106_Kelet.Income.CopyFrom(true, true, BH_CommonKeletPeletUnit_0_OneTofes106.Income);
+            }
         }
 
         /// <summary>
